Skipping the opening cutscene is not clean. Escape switches to the ride_from_shop scene, but the dialogue keeps running. It starts further voice lines, keeps the family's talking animations going, and finally asks for the same scene switch a second time. Pressing Escape more than once also asks for the switch again. The think-cloud tween can still fire its completion callback while the scene is being torn down. Leaving the cutscene should happen exactly once, whichever way it is triggered, and nothing from the dialogue should carry on once it has been asked for.

The controller has two ways out of the opening cutscene. The dialogue coroutine plays its voice lines one after another and calls SkipScene after a final half-second wait. Escape, caught by OnPressKey through the key listener added in Start, calls the same SkipScene. SkipScene does one thing: it calls OBTAVEL.SceneLoader.SwitchToScene with Scenes.ride_from_shop. Nothing records that this has already happened, and nothing stops the other path.

The coroutine is started with a bare StartCoroutine and no handle is kept, so SkipScene has nothing to stop. Unity only halts a coroutine when its object is disabled or destroyed. If the loader fades out or loads asynchronously, as a scene loader in this kind of game probably does, the cutscene object lives on for a while after Escape. During that time the coroutine wakes from its current WaitForSeconds and plays the next PlayVoice line. It flips SetTalk on the next family member and at the end reaches SkipScene again. The key listener also stays subscribed until OnDisable, so a second or third Escape during that window calls SwitchToScene again.

Take the first example. Escape is pressed about a second in, while "dp - Helloween is tomorrow" is still playing. Today SwitchToScene is called once at that moment. If the object survives the transition, the hippo starts talking, the next two lines play, the think cloud pops up, a third line plays, the mama and papa lines follow, and SwitchToScene is called a second time from the end of CutsceneAction. In the second example Escape is pressed twice in quick succession, which gives two SwitchToScene calls straight away. After the change, the first SkipScene call wins in both examples. Later Escape presses find the listener removed and the guard set. The coroutine is stopped before it can start another line, and SwitchToScene is called exactly once.

The think cloud has a related problem. Its shrink is a DOScale tween whose OnComplete calls SetActive(false) on the cloud. If the scene goes away while that tween or the earlier pop-in tween is still running, DOTween may go on driving a transform that is being destroyed. I want OnDisable to kill any tween on thinkCloud. That covers every way the object can go away, not only an explicit skip. Because scene unload can destroy the cloud before the controller's OnDisable runs, that call checks that thinkCloud still exists. SkipScene also kills the cloud's tweens directly, so the callback cannot fire in the window before the object is actually disabled.

I fix this inside SkipScene rather than in OnPressKey. SkipScene is public and may also be wired to an on-screen skip button, and the end of the coroutine goes through it as well. One guard there covers every caller. A private flag set on the first call makes every later call return at once. The same call removes the key listener, since Escape has nothing left to do, and OnDisable removing it again is harmless. Removing a handler while the event is being invoked is also safe, because the invocation list in progress is a snapshot.

To stop the dialogue I keep the Coroutine returned by StartCoroutine in Start and pass it to StopCoroutine in SkipScene. StopAllCoroutines would also work, but it is blunter than needed, and keeping the handle states the intent. There is one subtlety. When the dialogue ends normally, SkipScene is called from inside the coroutine it would stop. So the coroutine clears the handle itself just before that last call, and SkipScene sees nothing to stop. That keeps the coroutine from stopping itself in the middle of its final statement.

Once the dialogue is cut short, someone may still be mid-line in their talking animation. SkipScene therefore sets SetTalk(false) on the hippo, mama and papa animators, the three the coroutine ever turns on. George never talks in this cutscene, so he needs nothing. For the animators whose talk flag is already off, the calls change nothing. On the normal ending all three flags are already false, so the reset is a no-op there.

One thing I deliberately leave alone is the voice clip that is playing when Escape is pressed. PlayVoice returns a duration, and nothing in this controller shows a way to stop a running voice, so I won't guess at one. Stopping the coroutine still ensures no further lines start. The costume choice in Start, the PlayerPrefs writes, the LastScene string and the static fields on C_Scene3Controll keep their present behaviour, because they all happen before either exit path can run. The public fields stay as they are, so scene construction code can keep assigning hippoClothes, hippoAnim, papaAnim and thinkCloud on the component exactly as it does today.

Edge cases are limited. Escape cannot arrive before Start, because the listener is only added there, so the coroutine handle always exists when SkipScene runs from a key press. A skip during the last half-second wait stops the coroutine before it reaches its own SkipScene call. If the coroutine has just finished and cleared its handle, the guard flag stops any second call. If the skip happens while the cloud is partly scaled, killing its tween leaves it at that scale until the scene unloads. That is acceptable, because nothing else is shown afterwards.

A play-mode test should pin down a few things. Pressing Escape once and then again, and then letting the full length of the dialogue pass, must produce exactly one SwitchToScene request. No voice line after the current one may be requested. All three talking animators must report talk false immediately after the skip. Letting the cutscene run to its end with no input must still produce exactly one request. Disabling the controller while the cloud's shrink tween is running must leave no active tween on the cloud.

The header comment describes both exit paths as loading the next scene. It should also state that only the first request switches, and that this request stops the dialogue, the cloud tween and the talking animations and drops the key listener. Otherwise the comment would no longer describe what the class does.

@@ -4,6 +4,8 @@
  * saves the number to a static on C_Scene3Controll and to PlayerPrefs, dresses the hippo in it,
  * and starts a dialogue coroutine timed by voice clips. Both the end of the dialogue and Escape,
  * through a key listener added in Start and removed in OnDisable, load the ride_from_shop scene.
+ * Only the first of these requests switches the scene; it stops the dialogue, the cloud tween
+ * and the talking animations, and drops the key listener.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     public Animator hippoAnim, georgeAnim, mamaAnim, papaAnim;
     public Transform thinkCloud;
     public C_ClosePattern hippoClothes;
+
+    // Set once the switch to the next scene has been requested, so Escape, a repeated Escape
+    // and the end of the dialogue cannot each request it again.
+    bool _leaving;
+    // The running dialogue, kept so that a skip can stop it from starting further lines.
+    Coroutine _cutscene;
 
     void Awake()
     {
@@ -43,12 +51,17 @@
 		hippoClothes.f_DressPattern(C_Scene3Controll.mv_need_suit);
 		C_Scene3Controll._win = false;
 		PlayerPrefs.SetString("LastScene", "Scene1");
-        StartCoroutine(CutsceneAction());
+        _cutscene = StartCoroutine(CutsceneAction());
         KeyListener.OnKeyPressed += OnPressKey;
 	}
 
 	void OnDisable() {
 		KeyListener.OnKeyPressed -= OnPressKey;
+		// A tween still running on the cloud would otherwise go on driving, and fire its
+		// callback on, an object that is being torn down.
+		if (thinkCloud != null) {
+			thinkCloud.DOKill();
+		}
 	}
 
 	void OnPressKey(KeyCode key) {
@@ -93,10 +106,32 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // The dialogue is over, so there is nothing left for SkipScene to stop.
+        _cutscene = null;
         SkipScene();
     }
 
     public void SkipScene() {
+        // Escape, a repeated Escape and the end of the dialogue all end up here; only the first
+        // call may switch the scene.
+        if (_leaving) {
+            return;
+        }
+        _leaving = true;
+        KeyListener.OnKeyPressed -= OnPressKey;
+
+        // Stop the dialogue so it neither starts further lines nor calls back in here once
+        // its last wait is over.
+        if (_cutscene != null) {
+            StopCoroutine(_cutscene);
+            _cutscene = null;
+        }
+
+        thinkCloud.DOKill();
+        hippoAnim.SetTalk(false);
+        mamaAnim.SetTalk(false);
+        papaAnim.SetTalk(false);
+
         OBTAVEL.SceneLoader.SwitchToScene(OBTAVEL.Scenes.ride_from_shop);
     }
 
